If the hand-driven polling pass in the main form test throws, polling is left switched on in GlVars for every later test. Likewise, if one of the final checks in the connection dialog test fails, the pressed-reset and paused auto-close flags are never put back. Test failures should not leak this shared state.

Both forms keep their state in static GlVars fields, so each test has to put back whatever it switches. The main form test sets GlVars.flagAllowedModBus to true, calls timerModBus_Tick once by hand, and clears the flag on the next statement. The comment says this clearing is what keeps a later real tick from polling. But the clearing only runs if the tick returns normally. If the handler throws, for example because the stand-in controller misbehaves, the flag stays true and any MainForm a later test creates would poll. A single failure would then spread to other tests.

I wrap the tick in try/finally and clear the flag in the finally block. The test stays the same in every other way. It still asserts on the grid cell, the status text and the picture width after the pass. For example, with register 0x00 at 7000 the density cell should still read "0.7". When the tick throws, the test still fails with the same exception, but the flag ends up false instead of true.

The dialog test has the same weakness at its end. It asserts flagAllowedModBus, flagPress_buttonReSet and the "ГЗК не подключена." status, and only then sets flagPress_buttonReSet back to false and flagAllowed_PauseClouseSetIPport back to true. If any of those three checks fails, both flags leak. Later tests would then start with a pressed reset and with the connect button unable to start its auto-close timer. I could wrap the whole test body in try/finally, but that would re-indent every line of the test for a small gain. Instead I read flagPress_buttonReSet into a local, put both flags back, and then assert against the local and the other GlVars values. The resets only write plain flags, and those flags are not what the remaining checks read, so moving them earlier changes no result.

The check itself is no weaker. Assert.True still fails if the disconnect button did not set the reset flag, because the local holds the value from just after the click. A failure in the first half of the dialog test can still leave flags set. This covers the final checks and the polling pass, which are the places where the reset code already exists.

@@ -36,10 +36,16 @@
                 PictureBox pictureBox = mainForm.Controls.OfType<PictureBox>().Single();
                 Assert.Equal(400, pictureBox.Image.Width);
 
-                // One polling pass by hand. Clearing the flag afterwards keeps any later real tick
-                // from polling.
-                mainForm.timerModBus_Tick(null, EventArgs.Empty);
-                GlVars.flagAllowedModBus = false;
+                // One polling pass by hand. Clearing the flag afterwards, even when the pass throws,
+                // keeps any later real tick from polling.
+                try
+                {
+                    mainForm.timerModBus_Tick(null, EventArgs.Empty);
+                }
+                finally
+                {
+                    GlVars.flagAllowedModBus = false;
+                }
 
                 DataGridView dataGridView = mainForm.Controls.OfType<DataGridView>().Single();
                 // Row 0, column 1 is the density for nozzle A: register value 7000 read as "0.7".
@@ -77,12 +83,14 @@
                 Assert.False(buttons[0].Enabled);
                 buttons[1].PerformClick();
             }
-            Assert.False(GlVars.flagAllowedModBus);
-            Assert.True(GlVars.flagPress_buttonReSet);
-            Assert.Equal("ГЗК не подключена.", GlVars.Status);
-            // Puts back the flags that other tests expect in their default state.
+            // Puts back the flags that other tests expect in their default state before the
+            // checks below, so a failed check does not leave them set.
+            bool pressedReSet = GlVars.flagPress_buttonReSet;
             GlVars.flagPress_buttonReSet = false;
             GlVars.flagAllowed_PauseClouseSetIPport = true;
+            Assert.False(GlVars.flagAllowedModBus);
+            Assert.True(pressedReSet);
+            Assert.Equal("ГЗК не подключена.", GlVars.Status);
         }
     }
 }
